The mouse-move handler in DragHelper runs for every pointer move over the host, yet it does more than it needs to. With no press behind a move it still asks the mouse device for the button state, and during a press it looks up the system drag distances again on each move. Make moves that cannot start a drag as cheap as possible. A press whose button is later found released should be forgotten, so it no longer costs anything or counts towards a later drag. The drag distances may be those in force at the press. Drags should otherwise start exactly as they do now.

PreviewMouseMove is the hot path here, because the host forwards every preview mouse move to it and nearly all of those moves are plain hovering. The present condition tests e.LeftButton first, then whether _startDragDropPoint is set, then IsDragging. So the first thing an idle move does is go through the event arguments to the mouse device for the button state, although the object already holds a field that could settle the matter. That query probably costs little on its own, but it is spent on moves that have no chance of starting a drag.

Putting the field tests first is the obvious step, but it is not enough. The present condition does nothing when the button is up, so an ordinary click leaves its press point stored. After the first click the point would be non-null during all later hovering, and the reordered test would fall through to the button query every time. The cheap exit only pays off if a finished press is forgotten, so a move that finds the button released has to set _startDragDropPoint back to null.

That does change something a user could notice, and I want it stated rather than slipped in. Suppose a press is stored at (100, 50), the button is released, and the pointer moves over the host. Later the button goes down somewhere that does not forward the press, and the pointer enters at (300, 80) with the button held. Today the old point is still there, the horizontal difference is 200, and a drag begins from a press that ended long ago. With the point dropped on the first released move, the entering move finds null and leaves. The header says the stored press point links the two calls, so a link to a finished press serves no one.

The second cost falls on moves made while the button is held. Each one reads SystemParameters.MinimumHorizontalDragDistance, and when the horizontal test fails, which is the usual case below the threshold, it reads the vertical one as well. The platform probably caches these, but they are still static lookups repeated for values that practically never change within one press. Reading both in PreviewMouseLeftButtonDown and keeping them in two double fields leaves the move with plain field reads. If the user alters the setting in the middle of a press, the new distance applies from the next press, which seems acceptable.

I considered reading the distances once into static fields, but then a changed system setting would be ignored until the program restarts. I also considered storing a rectangle around the press point and testing containment. That means adding and subtracting the distances up front, which can round differently at the edge, and it hides the strict comparison. Keeping Math.Abs with the same greater-than tests leaves the decision arithmetically as it is. The GetPosition call in the move also stays, since the current position is needed once a press is pending.

Take a distance of 4 on both axes and a press at (100, 50). A held move to (104, 50) gives a difference of exactly 4, which is not greater than 4, so nothing starts before or after. A held move to (105, 50) gives 5 and starts the drag in both cases. The only difference is where the 4 comes from.

The order of the guards matters while a drag is running. IsDragging is tested together with the null check, ahead of the button state, so a move that arrives during a drag returns without touching the stored point, just as it has no effect today. Forgetting the press also depends on the host forwarding at least one move with the button up. If the release happens elsewhere and no such move arrives, the point survives as it does now; the next press overwrites it.

A test should pin down that a press, a released move and then a held move far away start no drag, and that a fresh press afterwards works again. It should also cover the edge at exactly the threshold and just beyond it, on each axis separately. The header comment should mention that a press is forgotten on release, since that is now part of how the two handlers are linked.

@@ -1,7 +1,8 @@
 /*
  * Starts a WPF drag-and-drop move once the left button, pressed over an element, has travelled
  * past the system drag threshold. The host forwards its preview mouse-down and mouse-move events
- * in that order, and the stored press point links the two calls. CloseDialogMessage only carries a
+ * in that order, and the stored press point links the two calls. A move that finds the button
+ * released forgets the press, which keeps plain hovering cheap. CloseDialogMessage only carries a
  * nullable dialog result.
  */
 using System;
@@ -28,24 +29,47 @@
     public class DragHelper
     {
         private bool IsDragging { get; set; }
+        // Null whenever no press is pending, so that a hovering move can stop at this one test.
         private Point? _startDragDropPoint;
+        // System drag thresholds as they stood at the press; mouse moves are too frequent to look
+        // them up each time.
+        private double _minimumHorizontalDragDistance;
+        private double _minimumVerticalDragDistance;
+
         /// <summary>
         /// Must run before PreviewMouseMove; without a stored press point no drag starts.
         /// </summary>
         public void PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             _startDragDropPoint = e.GetPosition(null);  // gets mouse position relative to top-left of the app window
+
+            // Read again on every press, so a changed system setting applies from the next one.
+            _minimumHorizontalDragDistance = SystemParameters.MinimumHorizontalDragDistance;
+            _minimumVerticalDragDistance = SystemParameters.MinimumVerticalDragDistance;
         }
 
         public void PreviewMouseMove(object sender, MouseEventArgs e, Predicate<object> itemCheckPredicate)
         {
-            if (e.LeftButton == MouseButtonState.Pressed && _startDragDropPoint != null && !IsDragging)
+            // Runs for every mouse move over the host, and most of them have no press behind them:
+            // leave on our own state before asking the mouse device for anything.
+            if (_startDragDropPoint == null || IsDragging)
+            {
+                return;
+            }
+
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                // The press ended without a drag. Forget it, so that the moves that follow take
+                // the early exit above and a later drag cannot start from this old point.
+                _startDragDropPoint = null;
+            }
+            else
             {
                 Point position = e.GetPosition(null);  // !! Note the list item position vs. previous mouse position, or it'll DragDrop every MouseMove event!
                 // Either axis over its threshold is enough: if the horizontal threshold were 4, a
                 // move of 5 pixels right and 0 down would start the drag.
-                if (Math.Abs(position.X - _startDragDropPoint.Value.X) > SystemParameters.MinimumHorizontalDragDistance ||
-                    Math.Abs(position.Y - _startDragDropPoint.Value.Y) > SystemParameters.MinimumVerticalDragDistance)
+                if (Math.Abs(position.X - _startDragDropPoint.Value.X) > _minimumHorizontalDragDistance ||
+                    Math.Abs(position.Y - _startDragDropPoint.Value.Y) > _minimumVerticalDragDistance)
                 {
                     IsDragging = true;
                     FrameworkElement ctrl = e.OriginalSource as FrameworkElement;  // control that contains the dragged content
